The data serialization integrity suite never checks integrity. The framing check feeds the reader only zero-filled payloads, the reader parses a message and then ignores what it holds, and the concurrency check throws away every object it parses. A message that came back altered would still pass. Make the suite prove that real JSON messages sent through the length framing come back unchanged, including non-ASCII text, several messages in one stream and one exactly at the size limit, and that oversized or cut-short messages are refused. Concurrent round trips must also compare values. Existing verdicts should stay as they are.

The suite is named for data integrity, but nothing in it compares what goes in with what comes out. The framing check builds streams from a length and a zero-filled payload, so no recognisable message ever passes through the reader. The concurrency check serializes a distinct object each time and then discards the parsed copy. Both can tell that something threw. Neither can tell that something changed.

The cause in the reader sits at its last step. It decodes the payload to messageJson, refuses an empty string, calls JsonConvert.DeserializeObject and returns true. If the payload decodes to 1234 when the sender wrote 12345, that step is perfectly happy, because 1234 is valid JSON. The decoded text is in hand at that point and simply never reaches anyone who knows what it should be.

The concurrency loop has the same gap. Each message carries taskId, iteration, a timestamp and a data string with a Guid, which is a good setup for spotting mixed-up data. But DeserializeObject is called as a bare statement, and only a thrown exception or an empty string raises errorCount. If task 3, iteration 4 came back holding iteration 5, the count would stay at zero.

For the reader, I want a caller to be able to judge the decoded text without a second copy of the framing rules. I move the body into ReadFramedMessage, which takes the stream and a Func from String to Boolean, and returns that function's answer once the JSON has parsed. The early rejections need no change, since the result is still one Boolean: refused and altered both come out false.

The obvious alternative is to return the text itself, perhaps in a tuple with a flag. That would touch every rejection path in the reader just to wrap a false, and a null or empty text would need a meaning of its own. The function argument keeps the difference to the signature and the final return. The price is a less specific failure, so the new check logs the index and the expected text.

TestMessageReadingWithCorruptedStream keeps its name, its parameter and its Task of Boolean, and passes a function that always answers true. Callers await it for a plain verdict on a stream, and they get exactly the verdict they get today. A payload that parses is still accepted whatever it contains, so the header cases do not shift.

The new check, TestFramedMessageRoundTrips, writes four serialized messages one after another into a single MemoryStream, rewinds once and reads them in order. Sharing the stream matters: if a read took one byte too many or too few, the next header would be decoded from the wrong place and the next comparison would fail. One stream per message could not show that.

The second message holds accented letters, two Chinese characters and an emoji outside the basic plane. By default the serializer leaves these unescaped, so the payload has eight more UTF-8 bytes than the string has characters. A length taken from the string rather than from the encoded bytes would cut it short. The same message also carries a backslash, a tab and quotes, which covers escaping.

The limit needs testing from both sides. A JSON string of 1022 plain characters is 1024 bytes with its quotes, the largest length the framing rules allow, and it has to come back whole. With 1023 characters it is 1025 bytes and has to be refused. I write the full payload for the oversized one as well, so that a missing payload cannot be the reason it fails; only the limit can be.

For the cut-short case I choose 12345 on purpose. The frame claims five bytes, and dropping the last one leaves 1234, which would parse without complaint. A truncated object would probably be refused by the parser anyway and would prove little about the byte count. Here only the rule that the payload must be read in full can reject the message, so the case pins down that rule alone.

I compare strings ordinally instead of comparing parsed trees. The framing layer carries text and has no business reordering or reformatting it, so equality of the exact text is the right contract and the strictest one. A tree comparison would forgive whitespace differences and would also pull date handling into a check that is about bytes.

In the concurrency loop I do want typed values. DeserializeAnonymousType takes testMessage as its template and returns the same anonymous type, whose Equals compares every member by value. For task 3, iteration 4, an intact copy is equal and nothing is counted, while a copy with iteration 5 now adds one to errorCount and logs the mismatch. The timestamp should survive, since the default ISO format keeps fractions down to the tick. If the process sets its own default serializer settings with a coarser date format, that would fail here, so it still has to be checked.

The empty-string branch stays first and keeps its message, with the comparison as an else branch. Otherwise an empty result, which deserializes to null, would be counted twice for one fault. Calling Equals on testMessage rather than on the restored object also means a null copy is simply unequal and cannot throw.

RunAllTests gains one entry, so the new check runs and is logged with the others and can fail the overall result. The writer is a static local function, because only this check needs it and it then adds no further member to a partial class. I leave alone how the reader copes with a stream that hands over a message in pieces; in-memory streams probably never do that, and it is a separate question. To trust the new check, I would break the reader briefly, for instance by altering the decoded text, and confirm that it fails.

@@ -2,8 +2,10 @@
  * Self-checking routines for length-prefixed JSON message handling that return a Boolean pass or
  * fail instead of throwing. The header check builds in-memory streams holding a 4-byte length and
  * a zero-filled payload. It feeds each stream to a private reader that applies the framing rules:
- * a positive length of at most 1024, a full payload read, then a JSON parse. The concurrency check
- * runs JSON round trips from many thread-pool tasks and tallies failures in a shared counter.
+ * a positive length of at most 1024, a full payload read, then a JSON parse. The round trip check
+ * sends real JSON messages through the same reader and compares the text that comes out with the
+ * text that went in. The concurrency check runs JSON round trips from many thread-pool tasks,
+ * compares each restored object with its source and tallies failures in a shared counter.
  * RunAllTests starts the suite's checks together, then awaits each in turn, logging a result per
  * check and failing overall if any one fails.
  */
@@ -91,6 +93,83 @@
                 // failure rather than propagated.
                 Log.Error(ex, "Corrupted message length header test failed");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Test that real JSON messages pass through the length framing unchanged.
+        /// </summary>
+        public static async Task<Boolean> TestFramedMessageRoundTrips()
+        {
+            Log.Trace("Testing framed message round trips");
+
+            try
+            {
+                // Messages are written back to back, so each read must also stop exactly where the
+                // next header begins. The second one has more UTF-8 bytes than characters. The last
+                // is 1022 characters plus two quotes: 1024 bytes, the most the reader accepts.
+                var messages = new[]
+                {
+                    JsonConvert.SerializeObject(new { type = "status", id = 1, active = true }),
+                    JsonConvert.SerializeObject(new { text = "Gr\u00FC\u00DFe \u4E16\u754C \uD83D\uDE00", path = "C:\\temp\t\"x\"" }),
+                    JsonConvert.SerializeObject(new { items = new[] { 1, 2, 3 }, nested = new { ratio = 0.25 } }),
+                    JsonConvert.SerializeObject(new String('x', 1022))
+                };
+
+                using var framedStream = new MemoryStream();
+                foreach (var message in messages)
+                {
+                    await WriteFrame(framedStream, message);
+                }
+
+                framedStream.Position = 0;
+
+                for (var i = 0; i < messages.Length; i++)
+                {
+                    var expected = messages[i];
+                    if (!await ReadFramedMessage(framedStream, json => string.Equals(json, expected, StringComparison.Ordinal)))
+                    {
+                        Log.Error($"Framed message {i} was rejected or altered, expected: {expected}");
+                        return false;
+                    }
+                }
+
+                // 1025 bytes with the whole payload present, so only the size limit can reject it.
+                using var oversizedStream = new MemoryStream();
+                await WriteFrame(oversizedStream, JsonConvert.SerializeObject(new String('x', 1023)));
+                oversizedStream.Position = 0;
+                if (await TestMessageReadingWithCorruptedStream(oversizedStream))
+                {
+                    Log.Error("Framed message one byte over the size limit was accepted");
+                    return false;
+                }
+
+                // 12345 cut to 1234 is still valid JSON, so only the byte count reveals the loss.
+                using var truncatedStream = new MemoryStream();
+                await WriteFrame(truncatedStream, JsonConvert.SerializeObject(12345));
+                truncatedStream.SetLength(truncatedStream.Length - 1);
+                truncatedStream.Position = 0;
+                if (await TestMessageReadingWithCorruptedStream(truncatedStream))
+                {
+                    Log.Error("Framed message with a truncated payload was accepted");
+                    return false;
+                }
+
+                Log.Trace("Framed message round trip tests completed successfully");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Framed message round trip test failed");
+                return false;
+            }
+
+            // The header counts encoded bytes, not characters.
+            static async Task WriteFrame(Stream stream, String message)
+            {
+                var payload = Encoding.UTF8.GetBytes(message);
+                await stream.WriteAsync(BitConverter.GetBytes(payload.Length));
+                await stream.WriteAsync(payload);
             }
         }
 
@@ -130,14 +209,19 @@
                                 };
 
                                 var jsonString = JsonConvert.SerializeObject(testMessage);
-                                // The parsed object is discarded; only a thrown exception or an
-                                // empty string counts as an error.
-                                JsonConvert.DeserializeObject(jsonString);
+                                // Restored to the same anonymous type, whose Equals compares every
+                                // member by value.
+                                var restored = JsonConvert.DeserializeAnonymousType(jsonString, testMessage);
 
                                 if (string.IsNullOrEmpty(jsonString))
                                 {
                                     Interlocked.Increment(ref errorCount);
                                     Log.Error($"Concurrent serialization failed on task {taskId} iteration {iteration}: empty result");
+                                }
+                                else if (!testMessage.Equals(restored))
+                                {
+                                    Interlocked.Increment(ref errorCount);
+                                    Log.Error($"Concurrent serialization failed on task {taskId} iteration {iteration}: restored data differs");
                                 }
                             }
                         }
@@ -177,6 +261,16 @@
         /// </summary>
         private static async Task<Boolean> TestMessageReadingWithCorruptedStream(Stream corruptedStream)
         {
+            // Any message that parses is accepted, whatever it contains.
+            return await ReadFramedMessage(corruptedStream, _ => true);
+        }
+
+        /// <summary>
+        /// Reads one length-prefixed message and returns the verdict of <paramref name="checkMessage"/>
+        /// on its JSON text, or false if the message is rejected before that.
+        /// </summary>
+        private static async Task<Boolean> ReadFramedMessage(Stream corruptedStream, Func<String, Boolean> checkMessage)
+        {
             try
             {
                 // Read length header
@@ -223,10 +317,10 @@
                         return false;
                     }
 
-                    // Parsed only to see whether it throws; the result is ignored and any parse
-                    // failure maps to false.
+                    // Parsed only to see whether it throws; any parse failure maps to false. The
+                    // content itself is judged by the caller's check on the decoded text.
                     JsonConvert.DeserializeObject(messageJson);
-                    return true;
+                    return checkMessage(messageJson);
                 }
                 catch
                 {
@@ -253,6 +347,7 @@
             var testResults = new[]
             {
                 ("Corrupted Message Length Headers", TestCorruptedMessageLengthHeaders()),
+                ("Framed Message Round Trips", TestFramedMessageRoundTrips()),
                 ("JSON Serialization Edge Cases", TestJsonSerializationEdgeCases()),
                 ("Concurrent Serialization Race Conditions", TestConcurrentSerializationRaceConditions()),
                 ("Stream Corruption Scenarios", TestStreamCorruptionScenarios())
